The light-map program can only receive its colors as part of a full parameter block. To fade a light between draws, a caller has to scale both colors in its own block, resend everything, and keep the original colors safe. We want to dim or brighten the light last submitted, with separate strengths for the diffuse and ambient colors, without touching its placement, size or blur. Alpha must stay as given, repeated fades must not compound, and a negative or non-finite strength must be refused. Submitting a full block must still show its colors at full strength.

SetParameters is the one place here that writes the light's uniforms. It takes a LightMapParameters by reference and sends the center, spot size, inverse length, two colors, inverse width and blur multiplier every time. The colors go straight from the block into GL.Uniform4, and the program keeps no record of them. So once a light has been submitted, nothing in this class can change its strength without a whole new block.

That is awkward for the most ordinary thing one does with a light, which is to fade it. The caller must hold the true colors somewhere, multiply them into a block for each step, and then push five other uniforms that have not moved. If it scales the colors in place, the next step starts from values that are already dimmed, and the fade drifts. The cause is simply that color strength is not a separate notion in this program.

I add a method, SetIntensity, that takes one strength for the diffuse color and one for the ambient color. It sends only those two uniforms again, computed from the colors of the last SetParameters call. Two strengths are better than one, because fading a spot while its surrounding ambient level holds steady is probably as common as fading both, and a caller who wants both to move together can pass the same number twice.

The more obvious alternative is an intensity property that SetParameters reads and multiplies in. I decide against it because the strength would then be lingering state on a program that is probably shared by several lights: dim one, forget to restore the property, and the next light is dim too. With my approach, SetParameters always sends its colors at full strength, so a fade ends when the next light is submitted. Another route is a strength field on LightMapParameters, but that would still force the whole block through on each step, and it changes a type that other code fills in.

To scale from the true colors I have to remember them, so the class gets two four-element float arrays, _diffuse and _ambient, holding unscaled RGBA. I store only the colors and not the whole parameter block, because nothing else is ever sent again from memory. SetParameters fills the arrays and then uploads from them with a scale of 1, and multiplying a float by 1 leaves it as it was. Existing callers therefore get the same color values in the same uniforms as today, and the colors still go out between the inverse length and the inverse width.

Take a diffuse color of (1, 0.5, 0.25, 1) and an ambient color of (0.5, 0.5, 0.5, 1). Under the present code SetParameters sends exactly those eight numbers, and half strength is only possible by building another block with (0.5, 0.25, 0.125, 1) in it. Under the new code SetParameters sends the same eight numbers, and SetIntensity(0.5f, 1f) then sends (0.5, 0.25, 0.125, 1) for diffuse and the unchanged ambient color. Center, spot size and the rest are not written at all.

A second call shows why the unscaled values matter. SetIntensity(0.25f, 1f) after the one above sends (0.25, 0.125, 0.0625, 1), a quarter of the original color, not a quarter of the half-strength one. SetIntensity(1f, 1f) brings the original colors back precisely, even after a strength of zero, which a scheme that multiplied the stored values in place could never do.

Alpha stays out of the scaling. Both colors are uploaded as vec4 with their own alpha, and what the shader or the blend state does with that fourth component still has to be checked, so changing it silently would be a guess. Strength as I define it is a factor on red, green and blue: zero gives black with the given alpha, and a factor above 1 brightens. I put no upper limit on it, since SetParameters puts none on the colors themselves.

Negative, NaN and infinite strengths make no sense for a light, and infinity times a zero component would itself yield NaN in a uniform. These throw ArgumentOutOfRangeException, which needs the System namespace imported. The test is written as a negated "greater than or equal to zero" because NaN fails every comparison and would slip past a plain "less than zero". Both arguments are checked before either color is sent, so a good diffuse strength with a bad ambient one leaves the uniforms alone.

There is also the question of what happens before any colors have been submitted. A freshly linked program has its uniforms at zero, and the new arrays start at zero as well, so an early SetIntensity sends zeros over zeros. To keep that true if the same object is ever linked again, I clear both arrays in InitializeUniformLocations. The arrays are created by field initializers, which in C# run before the base constructor, so the clearing is safe even if the base class performs the lookup during construction. Like any glUniform call, SetIntensity writes to the program in use, so this program must be bound, and the method's comment says so.

One limit on reach deserves a plain statement. OpenGlProgramFactory creates this class under ILightMapProgram with the device and the defines, and that constructor keeps its signature, so the registration goes on working. The interface itself is declared elsewhere, and I leave it as it is, so engine code that holds the interface has to cast to LightMapProgram to use the fade. Putting the method on the interface is a sensible follow-up once any other implementers have been checked.

A test should read the color uniforms back from a bound program. It should pin down that SetParameters alone yields the block's colors unchanged, that two successive strengths both scale from the original colors, that alpha survives a strength of zero, and that a new SetParameters after a fade is back at full strength. It should also confirm that -1, NaN and positive infinity each throw in either argument position and leave both colors as they were, and that the center and blur uniforms do not move during a fade.

@@ -1,11 +1,13 @@
 /*
  * Wraps the light-map shader pair. Position and texture-coordinate attributes are bound to fixed
  * locations 0 and 1. Uniform locations are looked up after linking, and SetParameters then pushes
- * a center, spot size, inverse length and width, two colors and a blur value into them. The static
+ * a center, spot size, inverse length and width, two colors and a blur value into them.
+ * SetIntensity re-sends just the two colors, scaled, so a light can fade between draws. The static
  * Locations table tells callers which attribute location each vertex element feeds. Only
  * per-vertex position and texture coordinate have one; every other entry is InvalidValue.
  * Capabilities turns the three blur-radius bits of Defines into R1, R2 and R3.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Graphics;
 using OpenTK.Graphics.ES20;
@@ -23,6 +25,13 @@
         private int _lambientColor;
         private int _linvWidth;
         private int _lblurDepth,_lspotSize;
+
+        private const int ColorComponents = 4;
+
+        // Unscaled RGBA of the last SetParameters call. SetIntensity always scales from these, so
+        // repeated calls do not compound.
+        private readonly float[] _diffuse = new float[ColorComponents];
+        private readonly float[] _ambient = new float[ColorComponents];
 
         /// <summary>
         /// Builds a table indexed first by vertex slot and then by element usage. Row 0 holds 3
@@ -45,6 +54,16 @@
         }
 
         private static readonly int[][] Locations = GetLocations();
+
+        /// <summary>
+        /// Rejects a color scale that is negative, NaN or infinite. Zero and values above one pass.
+        /// </summary>
+        private static void CheckIntensity(float value, string paramName)
+        {
+            // NaN fails every comparison, so the first test catches it along with negatives.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Intensity must be a finite number of zero or more.");
+        }
 
         public LightMapProgram(OpenGlAbstractGraphicsDevice device, ulong defines)
             : base(device, defines)
@@ -96,23 +115,62 @@
             _lblurDepth = GL.GetUniformLocation(Id, "blurDepth");
             _lspotSize = GL.GetUniformLocation(Id, "spotSize");
 
+            // A freshly linked program has all its uniforms at zero, so the remembered colors
+            // start from zero as well.
+            Array.Clear(_diffuse, 0, ColorComponents);
+            Array.Clear(_ambient, 0, ColorComponents);
+
             // Ties sampler us_0 to texture unit 0. Like every glUniform call, this writes to the
             // program currently in use, so this program must be bound when it runs.
             GL.Uniform1(GL.GetUniformLocation(Id, "us_0"), 0);
         }
         
+        /// <summary>
+        /// Sends every light parameter, with both colors at full strength, and remembers the
+        /// colors for SetIntensity. Any earlier intensity is dropped.
+        /// </summary>
         public void SetParameters(ref LightMapParameters parameters)
         {
             GL.Uniform2(_lcenter, parameters.Center.X, parameters.Center.Y);
             GL.Uniform2(_lspotSize, parameters.SpotSize.X, parameters.SpotSize.Y);
             GL.Uniform1(_linvLength, parameters.InvLength);
-            // Both colors are sent with alpha as vec4, unlike LightProgram, which uploads only
-            // RGB.
-            GL.Uniform4(_ldiffuseColor, parameters.DiffuseColor.R, parameters.DiffuseColor.G, parameters.DiffuseColor.B, parameters.DiffuseColor.A);
-            GL.Uniform4(_lambientColor, parameters.AmbientColor.R, parameters.AmbientColor.G, parameters.AmbientColor.B, parameters.AmbientColor.A);
+            StoreColor(_diffuse, parameters.DiffuseColor.R, parameters.DiffuseColor.G, parameters.DiffuseColor.B, parameters.DiffuseColor.A);
+            StoreColor(_ambient, parameters.AmbientColor.R, parameters.AmbientColor.G, parameters.AmbientColor.B, parameters.AmbientColor.A);
+            UploadColor(_ldiffuseColor, _diffuse, 1f);
+            UploadColor(_lambientColor, _ambient, 1f);
             GL.Uniform1(_linvWidth, parameters.InvWidth);
             // BlurMultiplier is written to the uniform named blurDepth.
             GL.Uniform1(_lblurDepth, parameters.BlurMultiplier);
         }
+
+        /// <summary>
+        /// Re-sends the two colors of the last SetParameters call with their RGB scaled, and
+        /// leaves every other uniform alone. One is full strength, zero is black, and values above
+        /// one brighten. The scale lasts until the next call of either method. This program must
+        /// be bound.
+        /// </summary>
+        public void SetIntensity(float diffuse, float ambient)
+        {
+            // Both are checked before anything is sent, so a bad value changes no uniform.
+            CheckIntensity(diffuse, "diffuse");
+            CheckIntensity(ambient, "ambient");
+            UploadColor(_ldiffuseColor, _diffuse, diffuse);
+            UploadColor(_lambientColor, _ambient, ambient);
+        }
+
+        private static void StoreColor(float[] target, float r, float g, float b, float a)
+        {
+            target[0] = r;
+            target[1] = g;
+            target[2] = b;
+            target[3] = a;
+        }
+
+        private static void UploadColor(int location, float[] color, float scale)
+        {
+            // Colors are sent with alpha as vec4, unlike LightProgram, which uploads only RGB.
+            // Alpha is never scaled.
+            GL.Uniform4(location, color[0] * scale, color[1] * scale, color[2] * scale, color[3]);
+        }
     }
 }
